When a relation's table or column name no longer matches the report's dataset, the relation only hands back null. Nobody can tell which of the four names is wrong, or whether several are. A parent and child column of unrelated data types go unremarked as well.

A relation should be able to say which parts of its link fail, all at once, and put the same answer into Chinese wording fit for showing to a report designer. A column should not be blamed when its table is missing. Existing lookups, saved reports and callers must behave as they do today.

A relation holds names, and the names only mean something once they are resolved. ParentTable and ChildTable ask the owning collection's dataset for a table by name, and the two column getters go on to look for a column in that table's source. When any step fails, the caller gets null.

That null is where information is lost. ParentColumn returns null when the parent table cannot be found, and it returns the same null when the table is there but IndexOf gives -1 for the column name. ChildColumn does the same on its side. To tell these cases apart a caller has to read the table getter and the column getter on both sides and combine the answers itself.

It matters because the names are free strings that can drift away from the dataset. If someone renames a source column, the relation keeps the old name without complaint. I know that the row filter code in ReportTable checks r.ParentColumn for null, but on the child side it checks r.ChildColumnName, which is the name and not the resolved column. So a child name that is set but wrong passes that check and is then used to build a filter. A relation that can describe its own state gives such code something better to ask.

I put the answer on ReportRelation because it owns the names and already has the resolving logic. The alternative of letting each design form work it out would repeat the same four checks in several places, and they would drift apart. Throwing from the getters is worse still: returning null is their documented behaviour, and existing callers test for it.

The answer should cover the whole link at once, so I make it a set of flags and not a single state. The relation grid in the design form shows the relation name and then the four table and column names as separate values, so a form could mark exactly the ones that are wrong. With a first-error-wins value the user would fix the parent side only to be told about the child side afterwards. The flags are ParentTable, ParentColumn, ChildTable, ChildColumn and ColumnType, with None as zero.

A missing table needs one rule of its own. If the parent table is not found, its column cannot be judged, and saying the column is missing too would send the user after a second fault that may not exist. So the column flag is only considered when the table on that side was found. The two sides remain independent, and a broken parent never hides a broken child.

Take a relation from Orders.Id to Lines.OrdrId where the real column is OrderId. Today ParentColumn gives the Id column, and ChildColumn finds the Lines table, gets -1 from IndexOf and returns null. With the new property, Problems is ChildColumn, value 8, and the text reads 子表“Lines”中没有列“OrdrId”. If the parent table name is also wrong, say Order, then today both column getters return null and look alike. Problems then gives ParentTable together with ChildColumn, which is 9, and the text names both faults, joined by a full-width semicolon.

The last flag is about data types. Two columns can both resolve and still be a poor match, such as an Int32 key against a DateTime column. Demanding identical types would be too strict, since an Int32 key against an Int64 or Decimal column is an ordinary pairing whose values compare as numbers. So I accept equal types, or two numeric ones, and flag the rest. The numeric test uses the type code range from SByte to Decimal, which leaves out Boolean and Char below it and DateTime and String above it.

An Int32 key against a String column is the debatable case. Some data stores digits as text, and a filter over it may well work. I still report it, because the wording only says that the data types are inconsistent, which is true, and because the report is advisory. Nothing in the relation refuses to work on account of it: both column getters still return their columns.

The report and the getters must never disagree, so both should resolve columns the same way. The bodies of ParentColumn and ChildColumn are the same code with different names, and I move that into one private FindColumn that takes a table and a column name. It keeps the present rule: no table gives null, a negative index gives null, and otherwise the column is fetched by name. For the property this also means each table is looked up once and the same table object serves both the table check and the column check.

For the getters this does not change the result. On a successful read ParentColumn currently evaluates ParentTable three times, and afterwards it does so once, with the same dataset and the same name. FindColumn reads Source.Table just as the getters do now, so a table without a usable source would still fail there in the same manner. The comment in the ParentColumn getter about repeated lookups would become false, so it goes away along with the code it describes.

The wording belongs beside the flags because it needs the names. ProblemText reads Problems once and builds one phrase per flag. The phrases are in Chinese, the language the report designer is to be shown. With no problems the list is empty and the text is an empty string, so a form can put it straight into a label or tooltip. Building the list needs System.Collections.Generic. An empty name shows as an empty pair of quotation marks, which is a fair description of a relation nobody has filled in yet.

Both properties are read-only and computed on each access, as Index is, so they follow a changed name or an altered dataset without any notification. I store nothing and write nothing to the XML, since a saved verdict could be stale by the time the report is opened. The cost is two table lookups per read, which should be fine for a design form but is a reason not to call it once per printed row.

Tests should pin down a fully valid relation giving None and an empty text, then each single fault on its own. The combined case matters most: a missing parent table with a missing child column must give exactly those two flags and not ParentColumn. For types, Int32 with Int64 must be clean and Int32 with String must give ColumnType. Correcting a name through its setter should clear the flag on the next read. Finally, the column getters should still return null for a missing table and for a missing column.

@@ -3,14 +3,30 @@
  * names as strings and resolves them against the owning collection's dataset on each read. The
  * names round-trip through XML attributes and can be copied from another relation with Assign. The
  * table and column getters return null when a name matches nothing, so callers must check the
- * result before use.
+ * result before use. Problems tells which of the names fail to resolve, and ProblemText words the
+ * same answer for display.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Data;
 
 namespace Synelix.Report.DataSet 
 {
+	/// <summary>
+	/// The parts of a relation that do not fit the dataset; several can be set at once.
+	/// </summary>
+	[Flags]
+	public enum ReportRelationProblems
+	{
+		None = 0,
+		ParentTable = 1,
+		ParentColumn = 2,
+		ChildTable = 4,
+		ChildColumn = 8,
+		ColumnType = 16
+	}
+
 	public class ReportRelation : ReportElement
 	{
 		private string FRelationName;
@@ -87,16 +103,7 @@
 		}
 
 		public DataColumn ParentColumn {
-			get {
-				if (!ReferenceEquals(ParentTable, null)) {
-					// Each use of ParentTable repeats the lookup; a column name not found in the
-					// source table gives -1 here, and the getter then returns null.
-					var _ =  ParentTable.Source.Table.Columns.IndexOf(FParentColumnName); 
-					if (_ >= 0)
-						return ParentTable.Source.Table.Columns[FParentColumnName];
-				}
-				return null;
-			}
+			get { return FindColumn(ParentTable, FParentColumnName); }
 		}
 
 		public ReportTable ChildTable {
@@ -104,16 +111,20 @@
 		}
 
 		public DataColumn ChildColumn {
-			get {
-				if (!ReferenceEquals(ChildTable, null)) {
-					// Follows the same rule as ParentColumn: a missing child table or column name
-					// gives null.
-					int _ = ChildTable.Source.Table.Columns.IndexOf(FChildColumnName);
-					if (_ >= 0)
-						return ChildTable.Source.Table.Columns[FChildColumnName];
-				}
+			get { return FindColumn(ChildTable, FChildColumnName); }
+		}
+
+		private static DataColumn FindColumn(ReportTable table, string columnName) {
+			// A missing table, or a column name not found in its source table, gives null.
+			if (ReferenceEquals(table, null) || table.Source.Table.Columns.IndexOf(columnName) < 0)
 				return null;
-			}
+			return table.Source.Table.Columns[columnName];
+		}
+
+		private static bool IsNumeric(DataColumn column) {
+			// The type codes from SByte to Decimal are exactly the numeric ones.
+			TypeCode code = System.Type.GetTypeCode(column.DataType);
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
 		}
 
 		public string RelationName
@@ -140,6 +151,34 @@
 		{
 			get { return FChildColumnName; }
 			set { FChildColumnName = value; }
+		}
+
+		public ReportRelationProblems Problems {
+			get {
+				ReportRelationProblems result = ReportRelationProblems.None;
+				ReportTable parentTable = ParentTable;
+				ReportTable childTable = ChildTable;
+				DataColumn parentColumn = FindColumn(parentTable, FParentColumnName);
+				DataColumn childColumn = FindColumn(childTable, FChildColumnName);
+
+				// A column is reported only when its table was found; without the table nothing
+				// can be said about the column.
+				if (ReferenceEquals(parentTable, null))
+					result |= ReportRelationProblems.ParentTable;
+				else if (parentColumn == null)
+					result |= ReportRelationProblems.ParentColumn;
+				if (ReferenceEquals(childTable, null))
+					result |= ReportRelationProblems.ChildTable;
+				else if (childColumn == null)
+					result |= ReportRelationProblems.ChildColumn;
+
+				// Different numeric types still compare by value, so they are accepted.
+				if (parentColumn != null && childColumn != null
+					&& parentColumn.DataType != childColumn.DataType
+					&& !(IsNumeric(parentColumn) && IsNumeric(childColumn)))
+					result |= ReportRelationProblems.ColumnType;
+				return result;
+			}
 		}
 
 		public int Index {
@@ -148,6 +187,25 @@
 			get { return Collection.IndexOf(this); }
 		}
 
+		public string ProblemText {
+			// Empty when the relation has no problems.
+			get {
+				ReportRelationProblems problems = Problems;
+				List<string> texts = new List<string>();
+				if ((problems & ReportRelationProblems.ParentTable) != 0)
+					texts.Add(string.Format("父表“{0}”不存在", FParentTableName));
+				if ((problems & ReportRelationProblems.ParentColumn) != 0)
+					texts.Add(string.Format("父表“{0}”中没有列“{1}”", FParentTableName, FParentColumnName));
+				if ((problems & ReportRelationProblems.ChildTable) != 0)
+					texts.Add(string.Format("子表“{0}”不存在", FChildTableName));
+				if ((problems & ReportRelationProblems.ChildColumn) != 0)
+					texts.Add(string.Format("子表“{0}”中没有列“{1}”", FChildTableName, FChildColumnName));
+				if ((problems & ReportRelationProblems.ColumnType) != 0)
+					texts.Add(string.Format("父列“{0}”与子列“{1}”的数据类型不一致", FParentColumnName, FChildColumnName));
+				return string.Join("；", texts.ToArray());
+			}
+		}
+
 		public ReportRelationCollection Collection {
 			get { return FCollection; }
 		}
